On the clickable video wall, a click while the movie is running always restarts it from the beginning. Once a video has started, there is no way to end it early: the only way back to the base texture is to wait out the full length of the video's sound. For longer clips this is awkward, and visitors expect a second click to stop the video. I want an opt-in setting on the component so a second click stops the running video and its sound and shows the object as idle again. The default must stay as it is today, restart on click.

Today `OnMouseDown` always does the same thing. It stops the hover sound, sets `terminouVideo` to false, puts `MovieTextureToPlay` on the target's material and calls `Stop` then `Play` on it. It plays `AudioClipToPlay` through the target's audio source, then stops and restarts the `EsperarVideo` coroutine. That coroutine is the only path back to the idle state. It waits `AudioClipToPlay.length` seconds, restores `TexturaVideoBase` and sets `terminouVideo` to true. The comment above the restart says so directly: a click during playback restarts the video. Nothing lets a viewer leave a video early.

I want a public bool on the component, `clickStopsVideo`, off by default. It sits next to the existing inspector toggle `useCustomCursor`. When it is set and a click arrives while `terminouVideo` is false, the click stops the video instead of restarting it. When it is off, or when no video is running, the existing code runs unchanged. Because it defaults to false, any scene that adds the component without setting the field keeps today's restart behaviour. That includes code that probably creates it through a generic helper in the tests.

The stop work goes into a small private method, `StopVideo`, called from an early branch at the top of `OnMouseDown` that returns right after it. Keeping it out of the body means the play path stays as it reads now. The method calls `StopCoroutine("EsperarVideo")` first. This works because the coroutine is always started by name. Without it, the pending wait would later overwrite the texture and set the flag again while a newly started video might be running. Next it stops `MovieTextureToPlay` and the target's audio source, and sets `terminouVideo` to true, so `Terminou()` reports the video as finished at once.

I also have to choose the texture after a stop. `EsperarVideo` restores `TexturaVideoBase`, but that coroutine finishes on a timer, when the pointer may be anywhere. A stop always comes from a click, so the pointer is still over the object. With `terminouVideo` true again, the hover rules in `OnMouseEnter` would show `TexturaOverGlow`, so I use the glow here too. When the pointer then leaves, `OnMouseExit` sees `terminouVideo` true and sets `TexturaVideoBase`, stops this object's audio and preselects a hover clip, exactly as it does for any idle object. I do not start the random hover sound on a stop. That would make the click produce a new sound right after silencing one. I also leave `applyedDefaultTexture` alone, since only the timed end sets it.

I considered calling `Stop` on the cast `mainTexture`, the way the play path does. Stopping `MovieTextureToPlay` directly is equivalent here, because the branch only runs while `terminouVideo` is false. In that state the material's texture is the movie. Both hover handlers re-apply it while a video runs, and only the stop method or the coroutine end changes it back. I also rejected a general pause and resume. A pause would leave `EsperarVideo` counting down on a clip that no longer advances, and it needs more state than this feature justifies.

Two comments become incomplete. The class summary says clicking plays the movie for the length of its sound, so it should mention the optional stop. The comment before `StopCoroutine("EsperarVideo")` describes the restart as unconditional, so it should say the restart happens when the option is off.

Here is an example with `clickStopsVideo` false. A click starts the movie, and a second click two seconds later calls `Stop`/`Play` again and restarts the wait. The object returns to `TexturaVideoBase` a full `AudioClipToPlay.length` after the second click, both before and after the change. With `clickStopsVideo` true, the second click stops the movie and the target's audio and shows `TexturaOverGlow`, and `Terminou()` returns true straight away. A third click finds `terminouVideo` true, takes the ordinary path and plays the movie from its start, because that path calls `Stop` before `Play`.

A test should pin down three things. A default component still restarts and keeps `Terminou()` false after two clicks. With the option on, two clicks leave `Terminou()` true and the glow texture on the material. After such a stop, no later timed reset changes the texture set by a following click.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hovering shows a glow texture and random sound; clicking plays the movie on ObjectToPlayVideo
-/// for the length of its sound, AudioClipToPlay.
+/// for the length of its sound, AudioClipToPlay. With clickStopsVideo set, a click while the
+/// video runs stops it early instead of restarting it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class PlayTextureObjVideoMuroClaro : MonoBehaviour
@@ -20,6 +21,9 @@
 	private bool applyedDefaultTexture;
 	private CustomCursor customCursor;
 	public bool useCustomCursor;
+	// When set, a click while a video is playing stops it and shows the hover glow again,
+	// instead of restarting the video from the beginning.
+	public bool clickStopsVideo;
 
 	// Use this for initialization
 	void Start ()
@@ -84,6 +88,12 @@
 
 	void OnMouseDown ()
 	{
+		// With clickStopsVideo, a click on a running video ends it instead of restarting it.
+		if (clickStopsVideo && !terminouVideo)
+		{
+			StopVideo ();
+			return;
+		}
 		// Stops any hover sound so it does not play over the video's audio.
 		audio.Stop();
 		terminouVideo = false;
@@ -92,7 +102,7 @@
 		((MovieTexture)ObjectToPlayVideo.renderer.material.mainTexture).Stop ();
 		((MovieTexture)ObjectToPlayVideo.renderer.material.mainTexture).Play ();
 		ObjectToPlayVideo.audio.Play();
-		// A click while a video plays restarts it, so the earlier wait is stopped.
+		// Without clickStopsVideo, a click while a video plays restarts it, so the earlier wait is stopped.
 		StopCoroutine ("EsperarVideo");
 		StartCoroutine ("EsperarVideo");
 	}
@@ -100,6 +110,17 @@
 	public bool Terminou()
 	{
 		return terminouVideo;
+	}
+	
+	void StopVideo ()
+	{
+		// The pending wait would otherwise reset the texture later, over a new video.
+		StopCoroutine ("EsperarVideo");
+		MovieTextureToPlay.Stop ();
+		ObjectToPlayVideo.audio.Stop ();
+		// The pointer is still over the object after the click, so the hover glow is shown.
+		ObjectToPlayVideo.renderer.material.mainTexture = TexturaOverGlow;
+		terminouVideo = true;
 	}
 	
 	IEnumerator EsperarVideo()
